Grenade setup treats an unfinished pass as a finished one. If the landed pot is first built while the item carries no model, the pot is kept without one for good, so a thrown grenade can lie on the ground unseen with its fuse running. A pot like that should pick up the model on a later setup, and until then a hit should burst at once, as it does when there is no landed pot. Re-applying unchanged settings also reports success after an apply that failed, or when the projectile or explosion prefab is missing. It should report the real outcome.

I start with the landed pot. MakeLanded looks for a child named gp_model on the item and copies it if it is there. If it is not there, the method carries on: it adds the sphere, the rigidbody, the sync component and the GrenadeFuse, registers the object and logs the model as False. What comes back is a complete, live grenade with nothing to look at, because the renderers were stripped just before.

Configure then guards the call with `_landed == null`. Its comment promises that a failed build is tried again, but a pot without a model is not null, so it counts as a success. Every later Configure skips the build, even if the item carries gp_model by then. The hand model does not get stuck in the same way, since AttachHandModel runs on every Configure. The two halves of one setup disagree about what finished means.

Apply makes this matter in play. It points m_spawnOnHit at `_landed` whenever that is non-null, and only otherwise at `_explosion`. So a pot without a model is what a hit spawns: a body on the ground that nobody can see, waiting on its fuse. The fallback to the explosion already exists for a missing pot, and I think a pot nobody can see belongs in the same case.

The second half of the problem is ApplyIfChanged. When the wanted values equal the applied ones, it returns `_item != null`. That says nothing about whether the last Apply worked, nor about the projectile and the explosion. The comment above it admits as much, but the drag test hook stores this return value as whether the settings were applied, so a wrong true is misleading there.

A concrete input shows it. Suppose the speed setting is NaN. The first ApplyIfChanged finds a difference and calls Apply, whose read-back uses Mathf.Approximately on m_projectileVel and vel; with NaN on both sides that is false, so the call returns false. On the second call CompareTo treats NaN as equal to NaN, nothing counts as changed, and with the item present the present code returns true. Nothing has improved between the two calls. With the new lines the second call returns the remembered outcome, which is false again.

The other case is a missing clone. Say one Apply has succeeded and a later Configure leaves `_explosion` null, which the null check before StripTerrainWork already allows for. Apply returns false inside that Configure, but `_everApplied` is still true and the values still match, so the next ApplyIfChanged returns true because the item exists. With the new condition, unchanged values only count while all three prefabs are present, so the call goes on to Apply and gets its false.

For the pot, the simplest idea is to throw it away and build it again when it has no model. I don't want that. The object has already gone through KyPrefabs.Add, and building a second one under the same LandedId raises questions about what the registry does with the first, which I would have to check. Adding the missing child to the same object avoids that, and anything that already holds a reference to it, such as the projectile's m_spawnOnHit, keeps pointing at the right prefab.

So the copying moves out of MakeLanded into AttachLandedModel, which both the first build and the later retry use. It returns early if the pot already has its gp_model child, so repeated Configure calls do not stack copies. The name, position, rotation, collider removal and forced renderers stay as they are now. It returns whether the pot has a model, so the existing log line in MakeLanded still prints True or False in the same place.

The layer needs some care. Today a single pass over the pot's children puts everything on the item layer, and it runs after the model is copied. A model attached later would miss that pass and keep whatever layer the bundle gave it. I move the pass into SetItemLayer and call it on the copy as well as on the whole pot. The rule for an unknown layer, where NameToLayer gives -1 and nothing is touched, moves along unchanged.

Order matters in Configure too. The retry has to happen before Apply, because Apply decides what a hit spawns from whether the pot has its model. For example, on a first Configure without gp_model, the present code sets m_spawnOnHit to the invisible pot, and the new code sets it to the explosion. On a second Configure where the item has the child, the present code leaves the pot bare, while the new code attaches the copy and then sets m_spawnOnHit to the pot.

Bursting on impact gives up the fuse delay after a hit while the model is missing. That is a visible change, but it is the behaviour the file already accepts when the pot could not be made at all, and it seems fairer than a hidden live grenade. If the bundle never supplies a model, the grenade stays in that fallback, and each Configure logs one warning about it. GrenadeSetup.Landed still returns the object in the meantime, so the blast depth hook that instantiates it still has a prefab to work with.

I considered making ApplyIfChanged retry whenever the last Apply failed. ThrowArcView calls it, probably very often while a grenade is in hand, and with the same settings a failed read-back fails the same way again. Running Apply in full each time would only repeat the work and its log output. Remembering the result in `_lastOk` is enough, since moving any compared setting still triggers a real Apply. When a prefab is missing, Apply does run again, but it probably leaves at its first check.

I leave the crater alone. Apply warns when the crater cannot be shaped and, judging by its read-back expression, that does not count towards the result. That looks like a deliberate choice, and the explosion still works without a hole. Folding it into the remembered outcome would change what callers get for a reason separate from this one.

A test should pin down four things. A pot built from an item without gp_model sends hits to the explosion. A second Configure with the child present gives the same pot object exactly one gp_model on the item layer and sends hits to the pot, and a third adds no further copy. Two ApplyIfChanged calls in a row with unchanged settings return the same answer, both for a healthy setup, where it stays true, and for a NaN speed, where it stays false. Finally, with the explosion missing after an earlier success, ApplyIfChanged returns false.

@@ -54,24 +54,9 @@
             foreach (var mf in landed.GetComponentsInChildren<MeshFilter>(true))
                 UnityEngine.Object.DestroyImmediate(mf);
 
-            // The visual model, as the item carries it: the bundle's plain model child, copied
-            // to the landed node at the pot's centre height.
-            var model = item != null ? item.transform.Find("gp_model") : null;
-            if (model != null)
-            {
-                var copy = UnityEngine.Object.Instantiate(model.gameObject, landed.transform);
-                copy.name = "gp_model";
-                // The model's origin sits 0.065 above the node; the hand model is placed with the
-                // same offset, subtracted instead.
-                copy.transform.localPosition = UnityEngine.Vector3.up * PotCentreHeight;
-                copy.transform.localRotation = UnityEngine.Quaternion.identity;
-                // The copy's colliders go so the sphere alone collides; renderers are forced on
-                // whatever state the bundle left them in.
-                foreach (var col in copy.GetComponentsInChildren<Collider>(true))
-                    UnityEngine.Object.DestroyImmediate(col);
-                foreach (var rend in copy.GetComponentsInChildren<Renderer>(true))
-                    rend.enabled = true;
-            }
+            // The item may not carry its model yet. The pot is then kept without one, and each
+            // later Configure tries to attach it again.
+            bool model = AttachLandedModel(landed, item);
 
             // Own physics: a sphere the pot rests on.
             var physCol = landed.AddComponent<SphereCollider>();
@@ -89,17 +74,62 @@
             var sync = landed.AddComponent<ZSyncTransform>();
             sync.m_syncPosition = true;
             sync.m_syncRotation = true;
-            int itemLayer = UnityEngine.LayerMask.NameToLayer("item");
-            // NameToLayer gives -1 for an unknown layer; the layers are then left as they are.
-            if (itemLayer >= 0)
-                foreach (var tr in landed.GetComponentsInChildren<Transform>(true))
-                    tr.gameObject.layer = itemLayer;
+            SetItemLayer(landed);
 
             landed.AddComponent<GrenadeFuse>();
             KyPrefabs.Add(landed);
             ModLog.Info("GrenadeSetup: landed grenade " + LandedId +
-                " made (model " + (model != null) + ")");
+                " made (model " + model + ")");
             return landed;
+        }
+
+        /// <summary>
+        /// Gives the landed pot its model: a copy of the item's plain model child at the pot's
+        /// centre height. MakeLanded calls it for a new pot and Configure for a kept one, so a pot
+        /// made before the item carried its model still gets it. A pot that already has its model
+        /// is left alone. Returns whether the pot has a model afterwards.
+        /// </summary>
+        private static bool AttachLandedModel(GameObject landed, GameObject item)
+        {
+            // Already attached on an earlier call, so nothing is copied twice.
+            if (HasModel(landed)) return true;
+
+            var model = item != null ? item.transform.Find("gp_model") : null;
+            if (model == null)
+            {
+                ModLog.Warn("GrenadeSetup: the landed grenade has no model - it bursts on impact until a later setup finds one");
+                return false;
+            }
+
+            var copy = UnityEngine.Object.Instantiate(model.gameObject, landed.transform);
+            copy.name = "gp_model";
+            // The model's origin sits 0.065 above the node; the hand model is placed with the
+            // same offset, subtracted instead.
+            copy.transform.localPosition = UnityEngine.Vector3.up * PotCentreHeight;
+            copy.transform.localRotation = UnityEngine.Quaternion.identity;
+            // The copy's colliders go so the sphere alone collides; renderers are forced on
+            // whatever state the bundle left them in.
+            foreach (var col in copy.GetComponentsInChildren<Collider>(true))
+                UnityEngine.Object.DestroyImmediate(col);
+            foreach (var rend in copy.GetComponentsInChildren<Renderer>(true))
+                rend.enabled = true;
+            // A kept pot had its layers set when it was made, so a late copy needs its own pass.
+            SetItemLayer(copy);
+            return HasModel(landed);
+        }
+
+        // True when there is a landed pot and it carries its model, so a player can see it.
+        private static bool HasModel(GameObject landed) =>
+            landed != null && landed.transform.Find("gp_model") != null;
+
+        // Puts the object and everything under it on the item layer.
+        private static void SetItemLayer(GameObject root)
+        {
+            int itemLayer = UnityEngine.LayerMask.NameToLayer("item");
+            // NameToLayer gives -1 for an unknown layer; the layers are then left as they are.
+            if (itemLayer < 0) return;
+            foreach (var tr in root.GetComponentsInChildren<Transform>(true))
+                tr.gameObject.layer = itemLayer;
         }
 
         private static GameObject _crater;
@@ -117,6 +147,12 @@
         /// array for a match.
         /// </summary>
         private static bool _everApplied;
+
+        /// <summary>
+        /// The outcome of the last Apply that set the values. ApplyIfChanged returns it while
+        /// nothing has changed, so a failed Apply is not reported as a success on the next call.
+        /// </summary>
+        private static bool _lastOk;
 
         /// <summary>
         /// Starts at 0, which gives the projectile no drag. It is read into the compared values, so
@@ -136,8 +172,11 @@
             // Terrain ops are removed from each fresh clone; the crater does the digging instead.
             if (_explosion != null) StripTerrainWork(_explosion);
             bool model = AttachHandModel(itemPrefab);
-            // Built only once. If building fails, the next Configure tries again.
+            // Built only once. If building fails, the next Configure tries again. A pot that was
+            // built without its model is kept and only has the model attached. This comes before
+            // Apply, which chooses what a hit spawns by whether the pot has its model.
             if (_landed == null) _landed = MakeLanded(itemPrefab);
+            else AttachLandedModel(_landed, itemPrefab);
             // The hole the burst digs - made by the dynamite setup.
             if (_crater == null) _crater = DynamiteSetup.OtherCrater(CraterId);
             bool ok = Apply();
@@ -222,12 +261,15 @@
         {
             if (RuleLog.Due("GrenadeSetup.ApplyIfChanged", 2.0)) ModLog.Every("GrenadeSetup.ApplyIfChanged", 2.0, "GrenadeSetup.ApplyIfChanged()");
             Read(Wanted);
-            bool same = _everApplied;
+            // Applied values only count while all three prefabs are there to carry them. With one
+            // missing, Apply is called and reports the failure itself.
+            bool same = _everApplied && _item != null && _projectile != null && _explosion != null;
             // CompareTo, unlike ==, counts NaN as equal to NaN, so a NaN setting does not force a
             // re-apply on every call. The comparison is exact, with no tolerance.
             for (int i = 0; same && i < Wanted.Length; i++) same = Wanted[i].CompareTo(Applied[i]) == 0;
-            // When nothing changed, the result only reports whether the item exists.
-            bool result = same ? _item != null : Apply();
+            // When nothing changed, the result is what the last Apply came to. The same values
+            // would only give the same outcome, so a failed Apply is not run again here.
+            bool result = same ? _lastOk : Apply();
             if (RuleLog.Due($"GrenadeSetup.ApplyIfChanged:{112}", 2.0)) ModLog.Every($"GrenadeSetup.ApplyIfChanged:{112}", 2.0, $"GrenadeSetup.ApplyIfChanged: returns {result} (line 112)");
             return result;
         }
@@ -280,7 +322,8 @@
             shared.m_attackStatusEffect = null;
 
             // Projectile: configured gravity and fuse, never bounce; the TTL spawns the burst,
-            // a hit spawns the landed pot (or the burst when no landed pot could be made).
+            // a hit spawns the landed pot (or the burst when no landed pot could be made, or
+            // when the pot has no model yet).
             var proj = _projectile.GetComponent<Projectile>();
             proj.m_gravity = ModSettings.GrenadeGravity.Value;
             // Flight drag comes from the test slider.
@@ -288,9 +331,10 @@
             proj.m_bounce = false;
             proj.m_ttl = ModSettings.GrenadeFuseSeconds.Value;
             proj.m_spawnOnTtl = true;
-            // With a landed pot, its GrenadeFuse sets off the burst after a hit, not the
-            // projectile.
-            proj.m_spawnOnHit = _landed != null ? _landed : _explosion;
+            // With a landed pot that has its model, its GrenadeFuse sets off the burst after a
+            // hit, not the projectile. A pot without a model would lie unseen on its fuse, so the
+            // hit bursts at once, as it does with no landed pot at all.
+            proj.m_spawnOnHit = HasModel(_landed) ? _landed : _explosion;
             proj.m_spawnOffset = UnityEngine.Vector3.zero;
             proj.m_statusEffect = "";
 
@@ -331,6 +375,8 @@
             bool result = UnityEngine.Mathf.Approximately(attack.m_projectileVel, vel) &&
                 UnityEngine.Mathf.Approximately(aoe.m_radius, ModSettings.GrenadeRadius.Value) &&
                 aoe.m_hitProps;
+            // Kept for ApplyIfChanged, which returns it until a setting changes.
+            _lastOk = result;
             if (RuleLog.Due($"GrenadeSetup.Apply:{182}", 2.0)) ModLog.Every($"GrenadeSetup.Apply:{182}", 2.0, $"GrenadeSetup.Apply: returns {result} (line 182)");
             return result;
         }
